A profile can be opened with only the UserProfile. If the user behind it isn't stored on the device, the contact state goes wrong. The page compares against the profile's id, so it can offer to add someone who is already a contact, and adding then stores a second friendship. Removing can show the contact as gone when nothing was deleted.

The page should work with the real user, asking the server when online and no local copy exists. While that user can't be found, it should offer no add button and claim no change. Adding an existing contact must not duplicate the friendship.

A friendship joins two users, as the Friendship built in AddContactCommand shows with its UserId and FriendUserId. This page is about a profile, though, and the class comment says it opens with either the User or the UserProfile. I know both happen: the contact chat passes its ToUser, while the table group invitation passes a profile. In the second case _user is probably null, and every contact operation has to find the user first. That step is where things go wrong.

The lookup is written three times, each a little differently. ProcessDataAsync calls LoadUserByProfile with false and, if that yields nothing, falls back to Model.Id. AddContactCommand calls it with !IsOffline and returns quietly when the result is null. RemoveContactCommand calls it with false and uses whatever id comes out, including none. The second argument probably decides whether the server may be asked, since the add path ties it to being online.

The fallback to Model.Id is the worst of these. It hands a profile's id to AreUsersFriends, which compares users, so unless the two ids happen to be equal the answer is a false no. That no is then treated as a real result: _isFriendshipLoaded becomes true and the add button appears. The page states something it has not found out.

Take a current user with id u1 looking at profile p7, which belongs to user u9, already a contact, with u9 not stored locally. Today friendUserId becomes p7, AreUsersFriends is asked about u1 and p7, and the answer is presumably false, so the button shows. If the user taps it while online, the add path finds u9 and inserts a friendship between u1 and u9 without looking for an existing one. That pair now probably has two records.

Removal has the opposite fault. With _user null and no local copy, friendUserId is null, so GetFriendshipBetweenUsers is asked about u1 and nobody. It most likely returns null, the delete is skipped, and the code still sets IsFriend to false and tells ContactsListViewModel to refresh. This can follow directly from an add, because the add path finds the user into a local variable and never keeps it in _user.

I want one place that answers who the user behind the profile is. LoadProfileUser returns _user if it is set, tries the local copy next, and asks with true only if that failed and the device is not offline. It stores what it finds in _user, so an add followed by a remove works on the same user. The result is either a real user or null, and a profile id never stands in for one.

Trying the local copy first matters for opening the page. Asking the server straight away would slow every profile opened without a User, including those whose user is already on the device. With this order the extra request happens only where today's answer rests on the wrong id. That request can fail, and ProcessDataAsync would then throw from its last step, after the picture and title are already set. How the base class reports that still has to be checked.

When the user cannot be found at all, I leave the question open. RefreshFriendship returns without calling ShowFriendship, _isFriendshipLoaded stays false, and the add button stays hidden. The property's comment already says the button waits for the lookup, so this takes that promise literally. Little is lost offline, because tapping add without a user does nothing today anyway. The comment gets a sentence for this longer wait.

For the example, the new lines give a different course. LoadProfileUser misses locally, asks the server, and keeps u9. AreUsersFriends is asked about u1 and u9 and should answer true, so IsFriend is true and IsAddContactButtonVisible is false. Offline, the same profile gives null, IsFriend keeps its value, and no add button is offered. A later load online tries again, since nothing was stored in _user.

The two commands become a single ChangeContact with the wanted state as its argument. Both need the same beginning, a real user and the friendship as it stands, and the same ending, the new state shown and the contacts list notified. An insert happens only when no friendship exists, and a delete only when one does. If the contact was added elsewhere while the page was open, add simply shows the true state and refreshes the list.

I considered just removing the fallback and adding a null check to the remove command. That would stop the false removal, but an online user would then be left without an answer on the page, and three lookups would still be free to drift apart. Keeping the Friendship itself in a field is another option, but it could go stale if the contacts list changes it, so I ask the repository at the moment of the change.

The existing check relies on GetFriendshipBetweenUsers returning the current user's own record, not one the other person made in the opposite direction. The remove command already deletes whatever that method returns, so the code trusts it in that sense today. It is still worth confirming in the repository, because a reverse record would now also suppress an insert. Duplicates already stored are not cleaned up; removing deletes one record, as it does now.

The order inside ShowFriendship is deliberate. IsFriend is set before _isFriendshipLoaded, so a contact's page never passes through a moment where the lookup counts as done and the person is not yet a friend. The visibility notification follows both. For one's own profile, or when nobody is signed in, no lookup runs, but I still raise the notification as today, because a button shown earlier may have to disappear after a sign-in or sign-out.

Tests should open the page with only a profile and fake repositories. With a local miss and a server hit, AreUsersFriends must receive the user's id and never the profile's. With no user found, the add button stays hidden, and a remove neither changes IsFriend nor notifies the list. An add with an existing friendship must insert nothing, and an add followed by a remove must delete the friendship of that same user. Opening with a User should cause no lookup at all.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A user's profile, the current user's own or another's: pictures, rating, and adding or
-    /// removing them as a contact. Opened with the User or the UserProfile. The owner adds photos
+    /// removing them as a contact. Opened with the User or the UserProfile; given only the profile,
+    /// the user behind it is looked up, because friendships are between users. The owner adds photos
     /// here and manages them in the gallery.
     /// </summary>
     public class UserProfileDetailsViewModel : DetailsViewModel<UserProfile>
@@ -29,6 +30,9 @@
         private readonly IMediaRepository _mediaRepository;
         private readonly IMediaUploaderService _mediaUploaderService;
 
+        /// <summary>
+        /// The user behind the profile. Null until found when only the profile was given.
+        /// </summary>
         private User _user;
         private object _imageSource;
         private ObservableCollection<Media> _profileMedias;
@@ -94,7 +98,9 @@
         }
 
         /// <summary>
-        /// Hidden until the friendship has been looked up, so the button does not flash.
+        /// Hidden until the friendship has been looked up, so the button does not flash. It stays
+        /// hidden while the user behind the profile cannot be found, because it is then not known
+        /// whether they are a contact already.
         /// </summary>
         public bool IsAddContactButtonVisible => _isFriendshipLoaded && !IsFriend && !IsCurrentUser && CurrentUser != null;
 
@@ -126,30 +132,12 @@
 
         public ICommand AddContactCommand => new RelayCommandAsync(async () =>
         {
-            var friend = _user ?? await _userRepository.LoadUserByProfile(Model.Id, !IsOffline);
-            if (friend == null)
-                return;
-
-            friend.Profile = friend.Profile ?? Model;
-            await _friendshipRepository.InsertAsync(new Friendship
-            {
-                UserId = CurrentUser.Id,
-                FriendUserId = friend.Id,
-                Friend = friend
-            }, true);
-            IsFriend = true;
-            Navigation.NotifyViewModel<ContactsListViewModel>(this, ViewModelNotificationType.LocalRefresh);
+            await ChangeContact(true);
         }, this);
 
         public ICommand RemoveContactCommand => new RelayCommandAsync(async () =>
         {
-            var friendUserId = _user?.Id ?? (await _userRepository.LoadUserByProfile(Model.Id, false))?.Id;
-            var friendship = await _friendshipRepository.GetFriendshipBetweenUsers(CurrentUser.Id, friendUserId);
-            if (friendship != null)
-                await _friendshipRepository.DeleteAsync(friendship, true);
-
-            IsFriend = false;
-            Navigation.NotifyViewModel<ContactsListViewModel>(this, ViewModelNotificationType.LocalRefresh);
+            await ChangeContact(false);
         }, this);
 
         #endregion
@@ -178,13 +166,7 @@
             ProfileMedias = Model.CountProfilePictures == 0 ? new ObservableCollection<Media>() : Model.GetProfileMedias().ToObservableCollection();
             OnPropertyChanged(nameof(IsCurrentUser));
 
-            if (CurrentUser != null && !IsCurrentUser)
-            {
-                var friendUserId = _user?.Id ?? (await _userRepository.LoadUserByProfile(Model.Id, false))?.Id ?? Model.Id;
-                IsFriend = await _friendshipRepository.AreUsersFriends(CurrentUser.Id, friendUserId);
-            }
-            _isFriendshipLoaded = true;
-            OnPropertyChanged(nameof(IsAddContactButtonVisible));
+            await RefreshFriendship();
         }
 
         /// <summary>
@@ -231,6 +213,76 @@
             await ProcessDataAsync();
         }
 
+        /// <summary>
+        /// The user behind the profile, kept once found. The server is asked only when there is no
+        /// local copy. Null when the user cannot be found.
+        /// </summary>
+        private async Task<User> LoadProfileUser()
+        {
+            if (_user == null)
+                _user = await _userRepository.LoadUserByProfile(Model.Id, false);
+            if (_user == null && !IsOffline)
+                _user = await _userRepository.LoadUserByProfile(Model.Id, true);
+
+            return _user;
+        }
+
+        /// <summary>
+        /// Looks up whether the profile's user is a contact. Without a user the question stays open.
+        /// </summary>
+        private async Task RefreshFriendship()
+        {
+            if (CurrentUser == null || IsCurrentUser)
+            {
+                // The button may still show from before a sign-in or sign-out.
+                OnPropertyChanged(nameof(IsAddContactButtonVisible));
+                return;
+            }
+
+            var user = await LoadProfileUser();
+            if (user == null)
+                return;
+
+            ShowFriendship(await _friendshipRepository.AreUsersFriends(CurrentUser.Id, user.Id));
+        }
+
+        /// <summary>
+        /// Adds or removes the contact, unless the friendship is already as wanted.
+        /// Nothing changes when the user behind the profile cannot be found.
+        /// </summary>
+        private async Task ChangeContact(bool isContact)
+        {
+            var user = await LoadProfileUser();
+            if (user == null)
+                return;
+
+            var friendship = await _friendshipRepository.GetFriendshipBetweenUsers(CurrentUser.Id, user.Id);
+            if (isContact && friendship == null)
+            {
+                user.Profile = user.Profile ?? Model;
+                await _friendshipRepository.InsertAsync(new Friendship
+                {
+                    UserId = CurrentUser.Id,
+                    FriendUserId = user.Id,
+                    Friend = user
+                }, true);
+            }
+            else if (!isContact && friendship != null)
+            {
+                await _friendshipRepository.DeleteAsync(friendship, true);
+            }
+
+            ShowFriendship(isContact);
+            Navigation.NotifyViewModel<ContactsListViewModel>(this, ViewModelNotificationType.LocalRefresh);
+        }
+
+        private void ShowFriendship(bool isFriend)
+        {
+            IsFriend = isFriend;
+            _isFriendshipLoaded = true;
+            OnPropertyChanged(nameof(IsAddContactButtonVisible));
+        }
+
         private async Task OpenGalleryAt(Media media)
         {
             if (!HasMedia)
